ValuestoValidate is described as "identifiers to validate", yet the step treats the whole text as one order-info field name. A UTAG that holds several order values therefore cannot be verified. Let the parameter take a comma-separated list, with the UTAG holding the values in the same order, joined by a separator that a step sets as ValueSeparator (comma by default). All values must match, ignoring case. A failure should name the fields that differ, and a list with a blank name should fail before any lookup. The checksum should cover the whole combined value. Steps naming one field must behave as they do today.

The parameter promises more than the step does. ValuestoValidate has a plural name and its description says "identifiers to validate", but Execute copies the text into fieldName and hands it to GetOrderInfoData as a single name. One string comes back in businessSystemValue, and that one string is compared with CommandResponse. Nothing between the parameter and the comparison knows about more than one field.

If someone configures TRACK_ID,SWVERSION today, the lookup is asked for a field literally called "TRACK_ID,SWVERSION". No such field probably exists in the order data. Depending on how the lookup treats a missing tag when the value is not required, the step either returns its nonzero code or carries on with an empty value and fails the comparison. Neither outcome tells the person at the station that lists are unsupported.

The base step fills one CommandResponse per run, so a list only makes sense if that response carries all the values. I therefore define the list case as a combined UTAG: the values stand in the order of the names, with a separator between them. The alternative is to run base.Execute once per field, but that would need a different UTAG for each pass, and nothing in this class says how the base step chooses its UTAG. Reading once also keeps the device traffic of a step as it is.

The separator in the device value is a property of how the phone is written, whereas the comma between names is a matter of step configuration. I keep the two apart. Names are always separated by commas, and ValueSeparator says what stands between the values. It declares a comma as its default, and Execute also falls back to a comma when the property is null or empty, so the step does not depend on how declared defaults are applied.

For the verdict I prefer to join the expected values and compare once, instead of splitting the response and comparing piece by piece. The joined comparison keeps the existing ordinal, case-ignoring Equals as the single place where a pass is decided. It also copes with an order value that itself contains the separator: such a value makes the response split into too many pieces, but the joined strings still agree. Splitting is then needed only to explain a failure.

Take TRACK_ID with the order value ab12 and SWVERSION with 7.1, and a phone that returns AB12,7.1. Under the present lines the pair of names goes into one lookup and the step has no sensible expected value. Under the new ones there are two lookups, the expected text is ab12,7.1, and the comparison succeeds because case is ignored. ResultReading gets the checksum of ab12,7.1, and TestTextValue gets AB12,7.1 as read.

If the phone returns AB12,7.2 instead, the step ends with UnknownError and ErrorMessage reads "business system SWVERSION value 7.1 does not match phone value 7.2". TRACK_ID is left out because its part agrees. When several parts differ, their messages are joined with a semicolon, so one run shows everything that is wrong and nobody has to fix one field only to discover the next.

A response with the wrong number of parts needs separate treatment, since pairing the parts with names would blame the wrong fields. For a phone value of AB12 against the same two names, the message gives both names, the joined value ab12,7.1 and the phone value, followed by "(1 values found, 2 expected)". If the counts agree and every part agrees, the joined strings must agree too, so the explanation can never come out empty after a failed comparison.

Compatibility for one field matters most, because existing steps use that form. A text without a comma is kept exactly as given, with no trimming, and goes to the lookup as before. Its value is not passed through string.Join either. That is deliberate: Join would turn a null value into an empty string, and a null that does not match an empty response today would start to match. The one-field mismatch text also keeps its wording.

In a list, a field with no value counts as an empty part. The lookup is already told that a value is not required, so an empty slot in the UTAG is the natural counterpart. The explanation treats null the same way, so it does not name a field that the joined comparison has accepted. In this mode "AB12," is a legitimate response when the second field is empty.

Names in a list are trimmed, so TRACK_ID, SWVERSION with a space works. A blank name, as in TRACK_ID,,SWVERSION or a trailing comma, is almost certainly a typing mistake. Dropping it silently would hide the mistake and could pair values with a different layout than the author had in mind. I reject it before any lookup with UnknownError, which a mismatch already uses, and put the offending text in ErrorMessage.

The lookups all run before the device is read, and the first nonzero result still returns at once with its code. The log line with the business-system value moves into the loop, giving one line per field and the same single line for one field. Each lookup receives parametricdata by reference; it probably writes there only on failure, but that is worth checking, since a list now calls it several times in a row.

The checksum follows the expected text, as it does now. For one field it is the same string as before, so recorded readings stay comparable. For a list it includes the separators, which keeps ab,c and a,bc from producing the same input. The comments that describe one field, and the one that counts two early returns, have to follow, because the blank-name check adds a third.

Tests should pin the one-field case first: a match differing only in case, a mismatch with its exact text, and a null order value against an empty response, which must still fail. For lists I want a full match, one wrong part, two wrong parts, too few parts, an order value containing the separator, a non-comma separator, a blank name that stops before the lookup, and a nonzero code from the second lookup that prevents the device read.

@@ -1,7 +1,9 @@
 /*
- * Checks that a UTAG value read from the device matches the order-info field named by
- * ValuestoValidate, then records a checksum of the matched value. Execute looks the field up with
- * GetOrderInfoData, logs it, and runs base.Execute to fill CommandResponse. It then compares the
+ * Checks that a UTAG value read from the device matches the order-info field or fields named by
+ * ValuestoValidate, then records a checksum of the matched value. Several names are separated by
+ * commas, and the UTAG then holds their values in the same order, joined by ValueSeparator. A list
+ * with a blank name fails before any lookup. Execute looks each field up with GetOrderInfoData,
+ * logs it, and runs base.Execute once to fill CommandResponse. It then compares the
  * two, ignoring case. On a match, the Crc32 value of the business value's ASCII bytes goes to
  * ResultReading and the response to TestTextValue. A mismatch returns UnknownError with a message
  * in ErrorMessage, and nonzero codes from the lookup or the base step pass through.
@@ -9,6 +11,7 @@
 #region usings
 
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Reflection;
 using System.Windows.Forms;
@@ -61,8 +64,14 @@
         /// Step property
         /// </summary>
         ///         
-        [TestParameter(DefaultValue = "TRACK_ID", Description = "identifiers to validate")]
+        [TestParameter(DefaultValue = "TRACK_ID", Description = "identifiers to validate, separated by commas")]
         public string ValuestoValidate { get; set; }
+
+        /// <summary>
+        /// Text between the values in the UTAG. Used only when ValuestoValidate names several fields.
+        /// </summary>
+        [TestParameter(DefaultValue = ",", Description = "separator between the values in the UTAG")]
+        public string ValueSeparator { get; set; }
 
         /// <summary>
         /// Main entry point for test execution
@@ -76,25 +85,41 @@
 
             // Starts as UnknownError; a mismatch below leaves the step with this same code.
             int iRetVal = (int)CfcNexTestErrorCodes.UnknownError;
-            string fieldName = ValuestoValidate;
-            string businessSystemValue = string.Empty;
+            string separator = string.IsNullOrEmpty(ValueSeparator) ? "," : ValueSeparator;
             string responsesb = string.Empty;
 
             try
             {
-                // The lookup is told a value is not required. A nonzero result returns before the
-                // device is read, and finally still logs the exit.
-                iRetVal = (int)CfcTestUtilities.GetOrderInfoData(CurrentPhoneUnitData,
-                                                                            fieldName,
+                string[] fieldNames = SplitFieldNames(ValuestoValidate);
+                if (fieldNames.Length > 1 && Array.IndexOf(fieldNames, string.Empty) >= 0)
+                {
+                    string errormsg = string.Format("ValuestoValidate {0} contains a blank field name", ValuestoValidate);
+                    BaseTest.Logger.LogMessage(LogGroup, logMethodName, errormsg, TraceEventType.Error, BaseTest.AddTimeToLogMessage);
+                    parametricdata.ErrorMessage = errormsg;
+                    return (int)CfcNexTestErrorCodes.UnknownError;
+                }
+
+                // The lookup is told a value is not required. The first nonzero result returns
+                // before the device is read, and finally still logs the exit.
+                string[] businessSystemValues = new string[fieldNames.Length];
+                for (int i = 0; i < fieldNames.Length; i++)
+                {
+                    iRetVal = (int)CfcTestUtilities.GetOrderInfoData(CurrentPhoneUnitData,
+                                                                            fieldNames[i],
                                                                             false,//IsValueRequired
                                                                             CfcNexTestErrorCodes.OrderInfoSwVersionFieldMissing,
                                                                             ref parametricdata,
-                                                                            out businessSystemValue);
-                if (iRetVal != 0)
-                    return iRetVal;
+                                                                            out businessSystemValues[i]);
+                    if (iRetVal != 0)
+                        return iRetVal;
+
+                    BaseTest.Logger.LogMessage(LogGroup, logMethodName, string.Format("value from business system for {0} is {1}", fieldNames[i], businessSystemValues[i]), TraceEventType.Information, BaseTest.AddTimeToLogMessage);
+                }
                     
 
-              BaseTest.Logger.LogMessage(LogGroup, logMethodName, string.Format("value from business system for {0} is {1}", fieldName, businessSystemValue), TraceEventType.Information, BaseTest.AddTimeToLogMessage);
+              // A single value is not joined, because Join would turn null into an empty string
+              // that could match an empty response.
+              string expectedValue = fieldNames.Length == 1 ? businessSystemValues[0] : string.Join(separator, businessSystemValues);
              
               // The base step puts the device value in CommandResponse; its nonzero code is
               // returned unchanged.
@@ -107,12 +132,15 @@
                // The comparison is ordinal and ignores case, so "ab" matches "AB". A null
                // CommandResponse makes Equals throw, and the general catch turns that into
                // GeneralExceptionErrorCode.
-               if (CommandResponse.Equals(businessSystemValue, StringComparison.OrdinalIgnoreCase))
+               // A list is compared as one joined string, so a value that contains the separator
+               // can still match.
+               if (CommandResponse.Equals(expectedValue, StringComparison.OrdinalIgnoreCase))
                 {                  
                     // The checksum is taken over the business-system string, not the phone's: a
                     // phone "ab" matching "AB" is hashed as "AB". ASCII encoding turns non-ASCII
                     // characters into '?' before hashing.
-                    byte[] hash = Encoding.ASCII.GetBytes(businessSystemValue);
+                    // For a list it covers the joined values, separators included.
+                    byte[] hash = Encoding.ASCII.GetBytes(expectedValue);
                     Crc32 CRC = new Crc32();
                     // The return value of ComputeHash is not used; the result is read from
                     // CrcValue afterwards.
@@ -124,7 +152,7 @@
                 }
                 else
                 {
-                    string errormsg = string.Format("business system {0} value {1} does not match phone value {2}", fieldName, businessSystemValue, CommandResponse);
+                    string errormsg = DescribeMismatch(fieldNames, businessSystemValues, CommandResponse, separator);
                     BaseTest.Logger.LogMessage(LogGroup, logMethodName, errormsg, TraceEventType.Error, BaseTest.AddTimeToLogMessage);
                     // This is the same code the step starts with; the details are carried in
                     // ErrorMessage.
@@ -154,9 +182,54 @@
                 BaseTest.Logger.LogMessage(LogGroup, logMethodName, "exit...", TraceEventType.Information, BaseTest.AddTimeToLogMessage);
             }
 
-            // Reached after the comparison or a catch; the two early returns above skip it, but
+            // Reached after the comparison or a catch; the three early returns above skip it, but
             // finally still runs for them.
             return iRetVal;
         }
+
+        /// <summary>
+        /// Splits a comma-separated list into trimmed field names. A text without a comma is one
+        /// name and is kept exactly as given.
+        /// </summary>
+        private static string[] SplitFieldNames(string names)
+        {
+            if (names == null || names.IndexOf(',') < 0)
+            {
+                return new string[] { names };
+            }
+
+            return Array.ConvertAll(names.Split(','), name => name.Trim());
+        }
+
+        /// <summary>
+        /// Builds the message for a failed comparison, naming only the fields that differ when the
+        /// phone value has one part for each field.
+        /// </summary>
+        private static string DescribeMismatch(string[] fieldNames, string[] expectedValues, string phoneValue, string separator)
+        {
+            const string format = "business system {0} value {1} does not match phone value {2}";
+            if (fieldNames.Length == 1)
+            {
+                return string.Format(format, fieldNames[0], expectedValues[0], phoneValue);
+            }
+
+            string[] phoneParts = phoneValue.Split(new string[] { separator }, StringSplitOptions.None);
+            if (phoneParts.Length != fieldNames.Length)
+            {
+                return string.Format(format + " ({3} values found, {4} expected)", string.Join(",", fieldNames), string.Join(separator, expectedValues), phoneValue, phoneParts.Length, fieldNames.Length);
+            }
+
+            List<string> mismatches = new List<string>();
+            for (int i = 0; i < fieldNames.Length; i++)
+            {
+                // Join wrote a null value as an empty part, so it is treated the same way here.
+                string expectedPart = expectedValues[i] ?? string.Empty;
+                if (!phoneParts[i].Equals(expectedPart, StringComparison.OrdinalIgnoreCase))
+                {
+                    mismatches.Add(string.Format(format, fieldNames[i], expectedPart, phoneParts[i]));
+                }
+            }
+            return string.Join("; ", mismatches.ToArray());
+        }
     }
 }
